While the installer's main window is minimized, the application still asks WPF twice a second to re-check every command, though nobody can see or press a button. That idle work should stop during minimization, and buttons must be up to date promptly once the window is restored.

At startup I see halfSecondTimer given a 500 ms interval and started, and its tick does one thing: it calls CommandManager.InvalidateRequerySuggested. That call makes WPF raise its requery event, so every command source that listens evaluates its can-run check again on the UI thread. Nothing in these lines ties the timer to the state of the window, so the polling goes on at the same rate when the window is minimized. An installer is just the sort of program people minimize while it works, and the re-checks then compete with that work for no visible gain.

I want to keep the poll itself. It probably exists because some command state changes without raising any notice, so dropping it or lengthening the interval would leave buttons stale while the user is looking at them. Testing the window state inside the tick would save the requery but still wake the dispatcher twice a second. Stopping the timer from the window's StateChanged event removes both costs, and the handler can read the state from its sender, so no new field is needed.

The delicate moment is the restore. A restarted DispatcherTimer first fires a full interval later, so a command that became available in the meantime could look disabled for another half second. I therefore request one requery straight away and then start the timer. Going from normal to maximized also raises StateChanged; there the timer is already running, Start has no effect on it, and the only cost is one extra requery. If the window is somehow minimized before the handler is attached, the timer simply runs as it does today until the next state change, which is the safe way to fail.

Take a window left minimized for 60 seconds: today that gives about 120 ticks, each with a requery request. With the change it gives none, then one request on restore and the usual two a second after that. A window that is never minimized keeps its 500 ms rhythm. A test should pin down that the timer is disabled after minimizing, enabled after restoring to either normal or maximized, and that a command whose state changed while minimized is re-checked on restore without waiting for a tick.

@@ -3,6 +3,7 @@
  * the current culture and sets a static upgrade flag if the command line carries
  * /IsLaunchedByCoolendar2. It shows the main window with a view model that can close it, then
  * starts a half-second timer that keeps asking WPF to re-check whether each command can run.
+ * The timer rests while the main window is minimized.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
             this.halfSecondTimer.Tick += this.halfSecondTimer_Tick;
             this.halfSecondTimer.Interval = new TimeSpan (0, 0, 0, 0, 500);
             this.halfSecondTimer.Start ();
+
+            // Nobody can see or press a button in a minimized window, so the timer stops until the
+            // window is restored.
+            mainWindow.StateChanged += this.mainWindow_StateChanged;
+        }
+
+        private void mainWindow_StateChanged (object sender, EventArgs e) {
+            if (((Window) sender).WindowState == WindowState.Minimized) {
+                this.halfSecondTimer.Stop ();
+                return;
+            }
+
+            // A restarted timer first ticks after a full interval, so ask once right away to show
+            // what changed while the window was minimized. Start does nothing if already running.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested ();
+            this.halfSecondTimer.Start ();
         }
 
         private void halfSecondTimer_Tick (object sender, EventArgs e) {
